Sign-in rewards are organised by month, but the config class hands rows out only one SignIn_Id at a time or as the whole dictionary. Anyone who needs a month's rewards, or the reward for a given day of it, has to filter and sort the table themselves, and in Lua mode may be working from a partly filled cache. Callers should be able to ask for the available months, a month's rewards in SignIn_Id order, the reward for day n, and which day a given id falls on. Answers must be complete in CSV and Lua modes and follow later cache changes. Existing lookups keep their results.

The cache is a single static dictionary, `_dataDic`, from SignIn_Id to row. That suits a caller who already holds an id, and it suits nobody who starts from the calendar. A sign-in screen starts from the calendar: it knows the month and the day and wants the reward. At present the only way there is to take everything Load returns, keep the rows whose month matches, put them in order and count. That is this table's main question, so the table's own class should answer it.

The row has a month but no day. The day has to come from the order of rows inside the month, and the only ordering value in sight is SignIn_Id, the key. I therefore define day n as the n-th row of the month by ascending SignIn_Id, starting at 1. This is probably how the sheet is authored, but it is an inference, and whoever maintains the sheet should confirm it. Writing the rule down once, on the key field and in the header, is already better than leaving each screen to decide for itself.

The part that needs care is Lua mode. GetData starts with an empty dictionary there rather than loading the full table, and rows arrive one by one. If I grouped whatever sits in `_dataDic` at the time of the question, a month would contain only the ids somebody happened to request earlier. A day counted from such a list is wrong, not merely missing: with only id 12 fetched, it would look like day 1 even if 10 and 11 come before it.

So the month lookups always go through Load before they look at anything. In Lua mode that merges the whole table into the existing dictionary the first time and is cheap afterwards because of `loadedFromLua`. In CSV mode it returns the cache, including one filled by LoadFromContent, so text handed in that way is served by month too. The cost is that the first month question in Lua mode triggers a full load, which is unavoidable if the answer is to be complete.

I keep the grouping in its own static, `_monthDic`, from month to a sorted list of rows. Scanning the full dictionary on each call would also work and needs no extra state, but a screen drawing a calendar asks for about thirty days in a row, and each of those would scan and sort again. The grouping holds references to the same row objects as `_dataDic`, so the extra memory is just the lists.

An alternative is to add to the month lists at every point where a row enters `_dataDic`. I reject that because the lists would exist in a partial state before the full load, and because Load overwrites rows GetData already fetched with fresh objects, so each insertion would first have to find and remove the old one. Deriving the grouping in one go from a loaded dictionary avoids both problems.

A derived structure has to be dropped when its source changes, and there are two such moments. The first is `linkLuaConfig`, which clears the dictionary, the loaded flag and the miss list; the grouping joins them, otherwise rows from the previous source would survive a switch. The header says these statics are reset together and counts three, so that sentence has to become four.

The second moment is GetData adding a row fetched from Lua. It is easy to think this cannot happen after a full load, but it can. Load sets `loadedFromLua` to true even when Lua hands back no table, and from then on rows come in only through GetData. Setting `_monthDic` to null where the row is stored covers this. No other place needs it: the grouping is only built after Load has returned, so it cannot exist while the dictionary is still null or the Lua table is still unmerged.

Take a concrete case. Month 3 has ids 12, 10 and 11, enumerated in that order. Today GetData(11) returns the row for id 11 and nothing says it is the second day; a caller that walks the dictionary may see 12 first. With the new lookups, `GetMonthData(3)` gives 10, 11, 12, `GetMonthData(3, 2)` gives the row for 11, and `GetMonthDay(12)` gives 3. `GetMonthData(3, 0)` and `GetMonthData(3, 4)` both give null.

For the invalidation, suppose Lua returns no whole table but does answer single entries. GetData(10) stores a row of month 3, and `GetMonthData(3)` then returns just that row. Next GetData(11) stores another row of month 3. Because the grouping is dropped at that point, the following `GetMonthData(3)` returns 10 and 11; if it were kept, the list would stay at 10 for good.

For results that do not exist I follow what the class does already: a missing single row is null, as in GetData. A month without rows gives an empty list, so callers can loop over it without a check, and an unknown id gives day 0, which cannot collide with a real day. The list handed out is a copy, since a caller may well remove or reorder entries for display, and that must not shift the days for everyone else. The rows inside remain the shared cached objects, the same ones GetData gives.

`GetMonthDay` has an ordering subtlety. If it called GetData first and Load ran afterwards, the merge could replace the object just fetched, and searching the month list by reference would miss it. Calling Load first settles the cache, and if GetData then brings in a new row, the grouping is dropped and rebuilt with that row included. IndexOf plus one then yields the day directly, and a row that is not found comes out as 0. Sorting uses CompareTo on the uint ids rather than a subtraction, which would wrap for large values.

What stays outside is a caller writing directly into the dictionary Load returns, or changing `month` on a cached row after the grouping is built. Neither goes through this class, so the grouping does not notice. I accept that, because config rows are probably treated as read-only everywhere. Load, LoadFromContent and GetData keep their return values; the only side effect on them is that a month question in either mode can fill the cache earlier than before.

Tests should pin down the order and the day bounds using rows supplied out of order through LoadFromContent, with at least two months so that days are counted per month. They should check that clearing the returned list leaves the next call intact. With a Lua stub they should cover a GetData call before the first month lookup, a row that arrives after the grouping exists, and a call to `linkLuaConfig` between two lookups, which must leave nothing of the earlier source behind.

@@ -3,14 +3,19 @@
  * through Load, LoadFromContent and GetData. Without a linked Lua config name, the data comes from
  * CSV, either the file config/SignIn or text handed to LoadFromContent, and is parsed at most once
  * per empty cache. Once linkLuaConfig names a Lua table, Load copies every Lua row in and GetData
- * asks Lua for one entry at a time. The dictionary, the miss list and the loaded flag are shared
- * statics, and linkLuaConfig resets all three together.
+ * asks Lua for one entry at a time. GetMonths, GetMonthData and GetMonthDay answer by month from a
+ * grouping of the rows Load returns, where the n-th row of a month by SignIn_Id is its day n. The
+ * dictionary, the month grouping, the miss list and the loaded flag are shared statics, and
+ * linkLuaConfig resets all four together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace Water.Config{
         public class SignInData
 	{
+        /// <summary>
+        /// 主键，同一月内按此值升序依次对应第1天、第2天……
+        /// </summary>
         [GameBase.Util.CSVElement("k_SignIn_Id")]
 		public uint SignIn_Id;
 
@@ -45,6 +50,10 @@
 		public int DoubleVip;
 
         private static Dictionary<uint, SignInData> _dataDic = null;
+
+        // Rows of _dataDic grouped by month, each list in ascending SignIn_Id order. It is built
+        // only after Load has returned, and is dropped whenever a row is added after that.
+        private static Dictionary<int, List<SignInData>> _monthDic = null;
 
         private static List<uint> _emptyDatas;
         private static string _luaConfigName;
@@ -56,6 +65,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _monthDic = null;
         }
 
         private static SignInData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -125,6 +135,8 @@
                         _dataDic[addConfig.SignIn_Id] = addConfig;
                     }
                 }
+                // Also set when Lua has no table to give. The month lookups then see only the
+                // rows that GetData fetches one by one.
                 loadedFromLua = true;
             }
             return _dataDic;
@@ -138,12 +150,50 @@
             // Content is parsed only when the cache is empty; if Load or GetData already filled
             // it, content_ is ignored and the existing dictionary is returned. It does not set
             // loadedFromLua, so in Lua mode a later Load still merges the Lua table into these
-            // rows.
+            // rows. The month lookups go through Load, so in CSV mode they serve the rows parsed
+            // here.
             if (_dataDic == null)
             {
                 _dataDic = GameBase.Util.CSVUtil.ParseContent<uint, SignInData>(content_, "k_SignIn_Id");
             }
             return _dataDic;
+        }
+
+        /// <summary>
+        /// 取得按月份分组的数据，需要时重新分组
+        /// </summary>
+        private static Dictionary<int, List<SignInData>> GetMonthDic()
+        {
+            // Load comes first because in Lua mode the cache may hold only the rows GetData has
+            // asked for, and days counted from a partial month would be wrong.
+            Dictionary<uint, SignInData> dataDic = Load();
+            if (_monthDic == null)
+            {
+                Dictionary<int, List<SignInData>> monthDic = new Dictionary<int, List<SignInData>>();
+                foreach (SignInData data in dataDic.Values)
+                {
+                    List<SignInData> rows;
+                    if (!monthDic.TryGetValue(data.month, out rows))
+                    {
+                        rows = new List<SignInData>();
+                        monthDic.Add(data.month, rows);
+                    }
+                    rows.Add(data);
+                }
+                foreach (List<SignInData> monthRows in monthDic.Values)
+                {
+                    monthRows.Sort((a_, b_) => a_.SignIn_Id.CompareTo(b_.SignIn_Id));
+                }
+                _monthDic = monthDic;
+            }
+            return _monthDic;
+        }
+
+        private static List<SignInData> FindMonthRows(int month_)
+        {
+            List<SignInData> rows;
+            GetMonthDic().TryGetValue(month_, out rows);
+            return rows;
         }
 
         public static SignInData GetData(uint key)
@@ -152,7 +202,7 @@
             {
                 // In Lua mode the cache starts empty here instead of loading the full table, so
                 // rows arrive one by one below unless Load runs. In CSV mode this parses the whole
-                // file.
+                // file. The month lookups never count on this partial cache; they call Load.
                 _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, SignInData>();
             }
             if (_dataDic.ContainsKey(key))
@@ -172,6 +222,8 @@
                 {
                     LuaInterface.LuaTable rawTable = luaTable as LuaInterface.LuaTable;
                     SignInData addConfig = GetDataFromLua(rawTable);
+                    // The new row may belong to a month that is already grouped.
+                    _monthDic = null;
                     _dataDic[addConfig.SignIn_Id] = addConfig;
                     return addConfig;
                 }
@@ -190,6 +242,57 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得配置了签到奖励的所有月份，升序
+        /// </summary>
+        public static List<int> GetMonths()
+        {
+            List<int> months = new List<int>(GetMonthDic().Keys);
+            months.Sort();
+            return months;
+        }
+
+        /// <summary>
+        /// 取得某一月的全部签到奖励，按SignIn_Id升序，没有数据时返回空列表
+        /// </summary>
+        public static List<SignInData> GetMonthData(int month_)
+        {
+            // The list is a copy, so a caller may reorder or trim it without shifting the days.
+            // The rows in it are the cached ones.
+            List<SignInData> rows = FindMonthRows(month_);
+            return rows == null ? new List<SignInData>() : new List<SignInData>(rows);
+        }
+
+        /// <summary>
+        /// 取得某一月第几天的签到奖励，day_从1开始，没有数据时返回null
+        /// </summary>
+        public static SignInData GetMonthData(int month_, int day_)
+        {
+            List<SignInData> rows = FindMonthRows(month_);
+            if (rows == null || day_ < 1 || day_ > rows.Count)
+            {
+                return null;
+            }
+            return rows[day_ - 1];
+        }
+
+        /// <summary>
+        /// 取得某条签到奖励是所在月的第几天，从1开始，没有数据时返回0
+        /// </summary>
+        public static int GetMonthDay(uint key)
+        {
+            // Load can replace a row that GetData fetched earlier, so it has to run before the
+            // row is taken; IndexOf below compares references.
+            Load();
+            SignInData data = GetData(key);
+            if (data == null)
+            {
+                return 0;
+            }
+            List<SignInData> rows = FindMonthRows(data.month);
+            return rows == null ? 0 : rows.IndexOf(data) + 1;
+        }
+
         public virtual SignInData Clone()
         {
             // Shallow copy. Every field here is a number or a string, so changing a field on the
